The energy curve crosshair always shows its time or angle value with exactly two decimals. The format also drops the leading zero, so a point at half a second reads ".50 s", which is easy to misread. Users working with short time windows or fine angle steps need more precision, and others want whole values. Please make the number of decimals in the crosshair readout adjustable, with two as the default. Changing it should take effect on the chart already on screen, and values below one should always show a leading zero.

UpdateCharts ends each curve-mode branch by setting two things by hand. In the time branch it sets bottomtitle.Content to "Time(sec)" and crosshairEnergyCurve.Pattern to "{A:#.00} s". In the angle branch it sets "Angle(deg)" and "{A:#.00} deg". The precision is fixed in two string literals. The "#" before the decimal point means the integer part is optional, and the comment above the time-branch lines says so: 12.345 shows as "12.35 s" but 0.5 shows as ".50 s". Nothing outside those literals controls how the argument is shown.

I want one public setting on the window for the number of decimals, and one place that builds the axis title and the crosshair pattern from it. A property on MainWindow fits. It is a partial class, so the property sits beside the method that uses it. I cannot add a field to App.SessionSettings, because that type is defined elsewhere and may be saved. A window property gives callers a simple setting to use. Whether it is later persisted can be decided separately.

The two branches duplicate the title-and-pattern pair and differ only in the title text and the unit suffix. I will move both into one private helper that takes a bool for time versus angle. The time branch calls it with true and the angle branch with false. The helper builds the numeric part of the pattern from the decimal count. That is "0" followed by a point and that many zeros when the count is positive, or plain "0" when it is zero. Using "0" instead of "#" for the integer part gives the leading digit. Half a second then reads "0.50 s" instead of ".50 s", which the task asks for.

Another way is to keep the literals and append the precision with string formatting inside each branch. That keeps the duplication and does not allow refreshing the crosshair without running all of UpdateCharts. A refresh should not reconvert every graph point and rebind every series just because a display format changed. UpdateCharts also calls GC.WaitForFullGCComplete and reassigns the DataSource of each series. That is far more work than swapping one pattern string.

For the setter to refresh immediately, it has to know which mode the chart is showing. It cannot read cmbcurvetime.SelectedIndex, because the user may have changed the combo box without UpdateCharts having run yet. The crosshair would then claim degrees while time data is still bound, or the reverse. So the helper records the mode it applied in a nullable bool. The setter reapplies the labels only when that value is set. Before the first UpdateCharts call, the setter just stores the count. The XAML-defined title and pattern are not touched until the first real update.

The setter clamps the value to 0 through 6. Negative counts make no sense. A very large count fills the crosshair label with zeros that sensor data cannot justify. Six digits covers millisecond-level timing and fine angle steps. The setter returns early when the clamped value equals the current one, so repeated assignments do nothing. I am clamping rather than throwing because this is a display preference. A slider or spin edit bound to it should not be able to crash the window.

Examples with the default of two decimals: an argument of 12.345 in time mode gives "12.35 s" today and still gives "12.35 s" afterward. An argument of 0.5 gives ".50 s" today and "0.50 s" afterward. With the property set to 0, 12.345 shows as "12 s". With it set to 3 in angle mode, the same value shows as "12.345 deg". Setting it to 10 stores 6, and setting it to -1 stores 0.

The default stays at two, so apart from the leading zero nothing changes for existing callers. The method is called with no arguments from several places, including Dispatcher.Invoke in the measurement-editing code, and it keeps its signature. The series bindings, the unit conversions, the pressure handling and the final HideorShowGraphFromMeasurements call are not affected. The axis titles keep the same text, "Time(sec)" and "Angle(deg)", and the unit suffixes stay " s" and " deg".

Comments need updating. The comment above the time branch describes two fixed decimals and no forced leading digit. That will no longer be true, so it should describe the configurable decimals and the leading zero, using the 0.5 example. The angle-branch comment about switching to degrees stays true in substance, but the work now goes through the helper, so I will reword it. The file header sentence about the axis title and crosshair pattern being set to match the mode should mention the precision setting too. The UpdateCharts summary can note that the crosshair follows the property.

Threading: the setter touches WPF elements, so like the rest of this file it must run on the UI thread. UpdateCharts has the same requirement, and the caller that runs it from elsewhere already marshals through the dispatcher. I am adding no dispatcher logic of my own. Assigning the property from a background thread would fail the same way UpdateCharts would, and that matches the file's current assumptions.

A test should check several things. After UpdateCharts in time mode, the pattern is "{A:0.00} s", and in angle mode it is "{A:0.00} deg". Setting the property to 3 after an update changes the pattern to "{A:0.000} s" or "{A:0.000} deg" without switching mode, even if cmbcurvetime has changed in the meantime. Setting it before any update leaves the initial pattern alone, and the first update then uses the stored count. Out-of-range values clamp to 0 and 6. At 0 the pattern has no decimal point at all. It should also check that bottomtitle carries the matching text in each case.

The Math.Max and Math.Min calls and new string come from System, which the file already imports, so no new using is needed. The bool? field starts as null, the int field starts at 2, and both are private to the window. Only the property name is public, and only callers that want a different precision need to use it.

@@ -2,7 +2,8 @@
  * Refreshes the energy, average and pressure charts from the complete-measurements view model.
  * Each point's RawValue is converted into its GraphValue using the session's force or speed units.
  * The force and speed series are then bound to either time-based or angle-based data, depending on
- * the cmbcurvetime selection, and the axis title and crosshair pattern are set to match. Pressure
+ * the cmbcurvetime selection, and the axis title and crosshair pattern are set to match, with the
+ * crosshair argument shown to CrosshairArgumentDecimals decimals and a leading zero. Pressure
  * points are converted with ConvertRawPressure in both views, after which the pressure lines are
  * updated and the graph visibility is decided. The method is async void but has no await, so it
  * runs to completion on the caller's thread.
@@ -43,9 +44,35 @@
     /// </summary>
     public partial class MainWindow : DXRibbonWindow
     {
+        // Decimals shown for the crosshair argument; kept within 0 to 6 by the property setter.
+        private int crosshairArgumentDecimals = 2;
+        // Mode of the data last bound by UpdateCharts: true for time, false for angle, null before
+        // the first call. Used so a precision change can relabel the axis for the data on screen.
+        private bool? lastArgumentAxisTimeBased = null;
+
+        /// <summary>
+        /// Number of decimals shown for the time or angle argument in the energy curve crosshair.
+        /// Values below 0 or above 6 are clamped. Defaults to 2. When the charts have already been
+        /// updated, setting a new value refreshes the crosshair at once without rebinding any series.
+        /// </summary>
+        public int CrosshairArgumentDecimals
+        {
+            get { return crosshairArgumentDecimals; }
+            set
+            {
+                int clamped = Math.Max(0, Math.Min(6, value));
+                if (clamped == crosshairArgumentDecimals)
+                    return;
+                crosshairArgumentDecimals = clamped;
+                if (lastArgumentAxisTimeBased.HasValue)
+                    ApplyArgumentAxisLabels(lastArgumentAxisTimeBased.Value);
+            }
+        }
+
         /// <summary>
         /// Call this after the unit settings, the curve mode or the loaded measurement data change,
-        /// so that every series is rebound with freshly converted values.
+        /// so that every series is rebound with freshly converted values. The crosshair argument
+        /// uses the precision set in CrosshairArgumentDecimals.
         /// </summary>
         public async void UpdateCharts()
         {
@@ -106,10 +133,10 @@
                     mainViewModel.CompleteMeasurementsViewModel.CurrentSpeedAverageGraphData[i].GraphValue = UnitConverters.ConvertSpeedUnits(mainViewModel.CompleteMeasurementsViewModel.CurrentSpeedAverageGraphData[i].RawValue, App.SessionSettings.EnergySpeedUnits);
                 averageSpeedSeries.DataSource = mainViewModel.CompleteMeasurementsViewModel.CurrentSpeedAverageGraphData;
                 
-                // The crosshair pattern formats the argument with two fixed decimals and no forced
-                // leading digit, so 12.345 shows as "12.35 s" and 0.5 as ".50 s".
-                bottomtitle.Content = "Time(sec)";
-                crosshairEnergyCurve.Pattern = "{A:#.00} s";
+                // The crosshair pattern formats the argument with CrosshairArgumentDecimals fixed
+                // decimals and a forced leading digit, so with the default of two 12.345 shows as
+                // "12.35 s" and 0.5 as "0.50 s".
+                ApplyArgumentAxisLabels(true);
             }
             else
             {
@@ -141,9 +168,8 @@
                     mainViewModel.CompleteMeasurementsViewModel.CurrentSpeedAngleAverageGraphData[i].GraphValue = UnitConverters.ConvertSpeedUnits(mainViewModel.CompleteMeasurementsViewModel.CurrentSpeedAngleAverageGraphData[i].RawValue, App.SessionSettings.EnergySpeedUnits);
                 averageSpeedSeries.DataSource = mainViewModel.CompleteMeasurementsViewModel.CurrentSpeedAngleAverageGraphData;
                 // The axis title and crosshair unit switch to degrees so the readout matches the
-                // angle-based data now bound.
-                bottomtitle.Content = "Angle(deg)";
-                crosshairEnergyCurve.Pattern = "{A:#.00} deg";
+                // angle-based data now bound, using the same precision as the time view.
+                ApplyArgumentAxisLabels(false);
 
             }
 
@@ -163,5 +189,27 @@
             // source.
             HideorShowGraphFromMeasurements();
         }
+
+        /// <summary>
+        /// Sets the bottom axis title and the energy crosshair pattern for time-based or angle-based
+        /// data, using CrosshairArgumentDecimals for the argument, and remembers the mode applied.
+        /// </summary>
+        private void ApplyArgumentAxisLabels(bool timeBased)
+        {
+            lastArgumentAxisTimeBased = timeBased;
+            string argumentFormat = crosshairArgumentDecimals > 0
+                ? "0." + new string('0', crosshairArgumentDecimals)
+                : "0";
+            if (timeBased)
+            {
+                bottomtitle.Content = "Time(sec)";
+                crosshairEnergyCurve.Pattern = "{A:" + argumentFormat + "} s";
+            }
+            else
+            {
+                bottomtitle.Content = "Angle(deg)";
+                crosshairEnergyCurve.Pattern = "{A:" + argumentFormat + "} deg";
+            }
+        }
     }
 }
